The IFFCO bill screen opens at one fixed layout. The window can be resized or maximised, but nothing inside it follows. Everything stays packed in the top-left corner, and the challan grids keep showing only a handful of lines. On a large monitor this wastes most of the screen when checking a long imported bill.

Wanted: when the window grows, the tabs and both bill grids grow with it. The totals row, the charge and TDS row, and the SAVE/DELETE/RESET/CLOSE buttons stay just under the grid at the bottom. The window should also not be shrinkable below its laid-out size, where controls would be cut off.

The layout is built by hand in InitializeComponent. Every control except the tab control and its two pages goes through Put, which sets a fixed Location and Size and adds the control to its parent. Put also adds a small caption Label 15 pixels above the control. The tab control is created at 1260 by 580. Both bill grids, dgvIFFCOPCF and dgvIFFCOCASH, sit at 8,168 with a size of 1236 by 290. Totals lays out two rows of boxes at y 476 and y 514, and the form-level buttons sit at y 588. ClientSize is set to 1262 by 626 at the very end. No border style is set, so the window stays sizable, but every position is absolute. Maximising therefore leaves all the controls where they were, with a band of empty space to the right and below.

The obvious WinForms answer is to set Anchor on the tab control, the grids and the bottom rows. I am wary of that here. Anchor distances are taken against the parent's size at the moment the anchor is set or the control is added. The two TabPages are never given a size, and ClientSize is only assigned after every child has been added. The anchors would be measured against a parent that has not yet got its real size, and the grids could jump or overshoot on the first layout. Whether Guna2TabControl sizes its pages before it has a handle would probably need checking as well. I would rather not rest the feature on that.

My plan is to record, once the layout is finished, the client size the screen was designed for. On every Resize, each control that should follow the window is set from its own recorded bounds plus the growth. There are only two behaviours. A stretching control grows by the width and height gained. A bottom control keeps its X and moves down by the height gained. The tab control and the two bill grids stretch. Everything built by Totals, with its captions, stretches nothing and only moves down, and so do the four form buttons. The header rows, the entry boxes above the grids and the pop-up lists stay exactly where they are today.

The awkward part is the caption labels. Put creates them inline and never returns them, and Totals alone makes fourteen boxes with fourteen captions. Listing all of them by hand would be long and fragile. Instead I give the class a flag for "what is placed now belongs to the bottom". Put registers both the control and its caption as bottom followers whenever the flag is set. Totals raises the flag at its start and lowers it at its end, and the same happens around the four form buttons. This is the same style as the running tabIndex counter that Put already keeps, so it fits the file. Every caller of Put keeps its signature.

The followers are kept in a list of tuples: control, bounds as laid out, stretch or not. That needs System.Collections.Generic. The Resize handler uses Math.Max, so System comes in too. The project already uses global using, so tuple deconstruction in the foreach is available. The stretching controls are registered explicitly with a small Follow call right after the tab control is added and after each grid's Put. The bottom ones are registered through the flag.

For controls that only move, I set Location rather than Bounds. The captions are AutoSize labels, and the bounds captured when they are added may not be the size they settle at. Writing a stale width back would fight AutoSize. Setting only the position avoids that. The stretching controls are ordinary, fixed-size controls, so setting their full Bounds is safe.

The handler measures the growth as the current ClientSize minus the recorded size, each clamped at zero. When the window is minimised, ClientSize drops to zero. Without the clamp the grids would be given negative sizes, and the clamp simply puts everything back as laid out. To keep normal use from going below the design size, MinimumSize is set from Size right after ClientSize is assigned. At that point Size already includes the border for that client area. The recorded size is taken at the same moment. Only then is the Resize handler attached, so the resize caused by assigning ClientSize itself never runs against an empty record. Moves happen inside SuspendLayout and ResumeLayout so the form lays out once per resize, not once per control.

An example at the design size: a client area of 1262 by 626 gives a growth of zero on both axes. Every control stays at its current place: the grid at 1236 by 290, CHALLANS at y 476, SAVE at y 588. So nothing changes for a user who never resizes the window.

A second example: maximising to a client area of 1600 by 900 gives dx 338 and dy 274. Today the grid stays 1236 by 290 and SAVE stays at y 588. With the change, the grid becomes 1574 by 564, so its bottom moves from 458 to 732. The CHALLANS box moves to y 750 with its caption at 735, the charge row moves to 788, and SAVE moves to 862. The gaps between grid, totals and buttons stay exactly as designed. The tab control grows from 1260 by 580 to 1598 by 854.

Some things are deliberately left alone. The pop-up look-up grids stay top-left, because they are placed against the text boxes in the header and entry rows, and those do not move. The bill grid's column widths stay at 75; a wider grid shows more of the columns and more rows instead of stretching them. Making the last column fill was tempting, but the society grid's nineteen columns already overflow 1236 pixels. A fill column would shrink to its minimum width and hide the TOTAL. Nothing about event wiring, names or tab order changes, and tabIndex still advances in the same order.

A test should open the form and set ClientSize to 1600 by 900. It should then check that dgvIFFCOPCF is 1574 by 564 and that txtONETOTCHALLAN and btnSAVE have moved down by 274 while keeping their X. It should check that returning to 1262 by 626 restores the original positions exactly, and that minimising and restoring leaves no control with a negative size. Repeated resizes must not drift, because every move starts from the recorded bounds, never from the current ones.

The comments on Put and Totals describe what those helpers place. I extend them to say that bottom-placed controls now follow the window. The new members carry a short comment in the file's own terse style.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,7 +23,12 @@
 
         private int tabIndex;
 
-        // Places a control, with its caption in small type just above it.
+        // Controls that follow the window as it grows: their bounds as laid out, and whether they stretch or only move down.
+        private readonly List<(Control Control, Rectangle Bounds, bool Stretch)> followers = new List<(Control Control, Rectangle Bounds, bool Stretch)>();
+        private bool atBottom;
+        private Size laidOut;
+
+        // Places a control, with its caption in small type just above it; while atBottom is set, both move down with the window.
         private T Put<T>(Control parent, T c, string name, int x, int y, int w, string caption = null, int h = 24) where T : Control
         {
             c.Name = name;
@@ -29,11 +36,43 @@
             c.Size = new Size(w, h);
             c.TabIndex = tabIndex++;
             parent.Controls.Add(c);
+            if (atBottom)
+            {
+                Follow(c, false);
+            }
             if (caption != null)
             {
-                parent.Controls.Add(new Label { Text = caption, AutoSize = true, Location = new Point(x, y - 15), Font = new Font(Font.FontFamily, 7.5F) });
+                Label label = new Label { Text = caption, AutoSize = true, Location = new Point(x, y - 15), Font = new Font(Font.FontFamily, 7.5F) };
+                parent.Controls.Add(label);
+                if (atBottom)
+                {
+                    Follow(label, false);
+                }
             }
             return c;
+        }
+
+        // Remembers a control as laid out, to stretch it or only move it down as the window grows.
+        private void Follow(Control c, bool stretch) => followers.Add((c, c.Bounds, stretch));
+
+        // Grows or moves every follower by how far the window has grown past its laid-out size; a minimized window puts them back as laid out.
+        private void FollowWindow()
+        {
+            int dx = Math.Max(0, ClientSize.Width - laidOut.Width);
+            int dy = Math.Max(0, ClientSize.Height - laidOut.Height);
+            SuspendLayout();
+            foreach (var (c, b, stretch) in followers)
+            {
+                if (stretch)
+                {
+                    c.Bounds = new Rectangle(b.X, b.Y, b.Width + dx, b.Height + dy);
+                }
+                else
+                {
+                    c.Location = new Point(b.X, b.Y + dy);
+                }
+            }
+            ResumeLayout();
         }
 
         private static DateTimePicker Date() => new DatePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy" };
@@ -95,11 +134,12 @@
             towp = Put(p, Date(), "date" + n + "TOWP", 1066, 60, 120, "TO W.P.");
         }
 
-        // The totals, other charge and TDS boxes under a bill grid.
+        // The totals, other charge and TDS boxes under a bill grid, kept at the bottom of the tab as the window grows.
         private void Totals(TabPage p, string n, out TextBox challans, out TextBox bags, out TextBox weight, out TextBox rent, out TextBox amount,
             out ComboBox sign, out TextBox percent, out TextBox charge, out TextBox groundoff, out TextBox gtotal,
             out TextBox tdsper, out TextBox tdsamt, out TextBox troundoff, out TextBox tamount)
         {
+            atBottom = true;
             challans = Put(p, new TextBox { ReadOnly = true }, "txt" + n + "TOTCHALLAN", 8, 476, 100, "CHALLANS");
             bags = Put(p, new TextBox { ReadOnly = true }, "txt" + n + "TOTBAG", 114, 476, 100, "BAGS");
             weight = Put(p, new TextBox { ReadOnly = true }, "txt" + n + "TOTWEIGHT", 220, 476, 100, "WEIGHT");
@@ -115,6 +155,7 @@
             tdsamt = Put(p, new TextBox { ReadOnly = true }, "txt" + n + "TDSAMT", 534, 514, 100, "TDS");
             troundoff = Put(p, new TextBox { ReadOnly = true }, "txt" + n + "TROUNDOFF", 640, 514, 80, "ROUND OFF");
             tamount = Put(p, new TextBox { ReadOnly = true }, "txt" + n + "TAMOUNT", 726, 514, 120, "NET AMOUNT");
+            atBottom = false;
         }
 
         private void InitializeComponent()
@@ -127,6 +168,7 @@
             tbpIFFCOCASH = new TabPage { Name = "tbpIFFCOCASH", Text = "IFFCO-CASH" };
             gunaTCIFFCO.TabPages.AddRange(new[] { tbpIFFCO, tbpIFFCOCASH });
             Controls.Add(gunaTCIFFCO);
+            Follow(gunaTCIFFCO, true);
             // IFFCO-SOCIETY: challan lines imported from an Excel file
             Header(tbpIFFCO, "ONE", out rbtnONENEW, out rbtnONEMODIFY, out cmbONEFIRM, out txtONEINVOICENO, out pbONEBILLHELP, out pbONESHOW, out pbONEPRINT,
                 out dateOneBill, out txtONEBILLTOID, out txtONEBILLTONAME, out cmbONEENTRYTYPE, out cmbONETRIPTYPE, out cmbONETYPE, out cmbONEMONTH, out cmbONEYEAR,
@@ -139,6 +181,7 @@
             btnONEIMPORT = Put(tbpIFFCO, new Button { Text = "IMPORT" }, "btnONEIMPORT", 616, 135, 90, null, 26);
             btnONEREMOVEALL = Put(tbpIFFCO, new Button { Text = "REMOVE ALL" }, "btnONEREMOVEALL", 712, 135, 110, null, 26);
             dgvIFFCOPCF = Put(tbpIFFCO, new DataGridView(), "dgvIFFCOPCF", 8, 168, 1236, null, 290);
+            Follow(dgvIFFCOPCF, true);
             Lines(dgvIFFCOPCF,
                 new[] { "TH_ID", "TH_BiltyDate", "TH_BiltyNo", "TH_VehicleNo", "TH_VehicleType", "TH_FLocation", "TH_TLocation", "TH_TMaterial", "TH_BAGKG", "TH_BAG", "TH_Weight", "TH_KMDIST", "TH_KattRate", "TH_KattAmt", "TH_LoadingRate", "TH_LoadingAmount", "TH_UnLoadingRate", "TH_UnLoadingAmount", "TH_GROSSAMOUNT" },
                 new[] { "ID", "DATE", "CHALLAN NO.", "VEHICLE NO.", "VEHICLE TYPE", "GODAM", "CENTER", "PRODUCT", "BAG/KG", "BAG", "WEIGHT-MT", "DIST.(KM)", "RATE", "AMOUNT", "LOAD RATE", "LOADING", "UNLOAD RATE", "UNLOADING", "TOTAL" });
@@ -163,6 +206,7 @@
             txtTWOGAMOUNT = Put(tbpIFFCOCASH, new TextBox { ReadOnly = true }, "txtTWOGAMOUNT", 980, 136, 110, "AMOUNT");
             btnTWOADD = Put(tbpIFFCOCASH, new Button { Text = "ADD" }, "btnTWOADD", 1096, 135, 80, null, 26);
             dgvIFFCOCASH = Put(tbpIFFCOCASH, new DataGridView(), "dgvIFFCOCASH", 8, 168, 1236, null, 290);
+            Follow(dgvIFFCOCASH, true);
             Lines(dgvIFFCOCASH,
                 new[] { "TH_ID", "TH_FLocation", "TH_TLocation", "TH_TMaterial", "TH_BAGKG", "TH_BAG", "TH_Weight", "TH_KMDIST", "TH_KattRate", "TH_KattAmt", "TH_GROSSAMOUNT" },
                 new[] { "ID", "FROM", "TO", "MATERIAL", "BAG/KG", "BAG", "WEIGHT", "KM", "RATE", "FREIGHT", "AMOUNT" });
@@ -177,11 +221,13 @@
             {
                 PopUp(g);
             }
-            // Form-level buttons, acting on the selected tab
+            // Form-level buttons, acting on the selected tab, kept at the bottom of the window
+            atBottom = true;
             btnSAVE = Put(this, new Button { Text = "SAVE" }, "btnSAVE", 8, 588, 100, null, 30);
             btnDELETE = Put(this, new Button { Text = "DELETE" }, "btnDELETE", 114, 588, 100, null, 30);
             btnRESET = Put(this, new Button { Text = "RESET" }, "btnRESET", 220, 588, 100, null, 30);
             btnCLOSE = Put(this, new Button { Text = "CLOSE" }, "btnCLOSE", 326, 588, 100, null, 30);
+            atBottom = false;
             // Every handler of the screen, wired to the control and event its name says
             KeyDown += GENERATEBILLIFFCO_KeyDown;
             Load += GENERATEBILLIFFCO_Load;
@@ -293,6 +339,9 @@
             txtTWOWEIGHT.KeyPress += txtTWOWEIGHT_KeyPress;
             txtTWOWEIGHT.TextChanged += txtTWOWEIGHT_TextChanged;
             ClientSize = new Size(1262, 626);
+            laidOut = ClientSize;
+            MinimumSize = Size;
+            Resize += (s, e) => FollowWindow();
             KeyPreview = true;
             Name = "GENERATEBILLIFFCO";
             Text = "GENERATE BILL (IFFCO)";
